The guild war panel's countdowns outlive the view that started them. After an opponent is found, the confirmation countdown keeps running when the player opens the defence tab, searches again or is put back on the search view, and can then declare war on an opponent the player has left. It also skips the conditions the start button checks. Each countdown should act, and show its text, only while its own view is up. Cancelling from the defence tab should drop the opponent at once, and an automatic start should obey the button's conditions.

The panel has two countdowns, readyTime for confirming an opponent and atkTime for the current war time. SetState creates each one when its view is entered, and Update runs whichever is not null without asking which view is showing. When readyTime stops running, Update builds a CMsg_StartDeclareWar for LastGuildID. So an old readyTime is not merely a stale number on a hidden label: it is a pending declaration of war.

Clearing that pending declaration is left to whoever leaves the ready view, and only some of them do it. SearchLose sets readyTime to null right after SetState, and OnClickStart and OnDisable null it too. SetState itself does not touch it when it shows another view. The defence tab handler calls CancelSearch and asks for hostile info, but leaves the countdown alive. RefreshInfo goes to search when no attack is declared, and leaves it alive as well.

Take a ConfirmTime of 30 seconds and a LastGuildID of 42, with the player opening the defence tab after 20 seconds. Today the handler cancels the search, the reply probably brings up a defence view through Refresh, and 10 seconds later Update still builds CMsg_StartDeclareWar(42). The player declares war on a guild the panel has just given up. With the new lines the countdown is gone before the hostile info is requested, so those 10 seconds pass and nothing is declared.

Searching again has the same hole in a narrower window. OnClickSearch starts the search cooldown and builds a new CMsg_SearchGuild while the old confirmation is still counting. If 2 seconds are left and the answer takes 3, the war on the old opponent starts although the player has just asked for a different one. Stopping readyTime as the request goes out closes that gap. A successful answer enters ready again with a full ConfirmTime, and a failed one goes through SearchLose to the search view.

The smallest repair would be another readyTime = null in each handler that forgets it. I don't want that, because it is the convention that already failed: every new way out of ready has to remember it. The one place every view change passes through is SetState, so stopping both countdowns there, before the new view is set up, makes the rule hold by construction. The switch at the end then begins only the countdown that belongs to the view being entered.

I also considered leaving the timers alive and having Update check curType before acting. That hides the symptom but keeps an expired or half-spent timer around, and a later return to ready would have to reason about it. Ending the countdown on leaving is easier to follow. Entering ready already starts from the full ConfirmTime today, so nothing is lost by not preserving a remainder.

Update currently holds two copies of the same sequence: write the label on a tick, and on expiry clear the label, null the timer and do one thing. The paths that stop a timer early do only half of that, since they null the timer and leave the last text on the label. I put the sequence into a small private class, LabelCountdown, which owns the timer, its label, the text format and the expiry action. Stop clears the text as well, so an early stop and a natural end leave the label in the same condition.

In Tick the order matters. It calls Stop before the expiry action, as Update today sets the field to null before building the message, so the action runs once per countdown even if it ends up changing the view. Text is still written only on ticks where the timer reports a change. After Begin, the label therefore stays empty until the first such tick, where a re-entered ready view today keeps its old text for that moment.

The automatic start also differs from the button in what it checks. OnClickStart refuses a LastGuildID of 0 and builds the message only while IsWar() holds, whereas the expiry branch in Update builds it unconditionally. With LastGuildID at 0, today's expiry gives CMsg_StartDeclareWar(0); under the new lines it logs the same line the button logs and declares nothing. I move those two checks into StartWar and let both paths use it. If the war cannot start, the panel stays in ready without a countdown, which is what a refused button press leaves today.

The defence tab needs one step beyond stopping the timer. After CancelSearch the panel still sits in ready until the hostile info arrives, with its start button usable against a cancelled opponent, and closing the panel in that gap would cancel a second time, since OnDestroy probably keys on the ready state. So the handler now goes to the empty search view right after cancelling. The player may see that view briefly before defence appears, which I accept because it tells the truth about the search.

That move needs the same pair of calls SearchLose and RefreshInfo already make, showing search and clearing the rows, so all three share ShowSearch. The two existing callers make the calls in opposite orders, and I see no dependency between them. SearchLose keeps its early return for the none state. RefreshInfo sends no cancellation when it falls back to search, and I leave that alone; what changes there is that the confirmation no longer runs on behind the search view.

The attack countdown follows the same rule, and that has a consequence worth stating. Today, leaving the attack view for defence keeps atkTime running, and at its end a guild info request is built from whatever view is up. From now on that request comes only if the attack view is still showing. A panel that goes straight to defence never had this countdown, so the two routes now behave alike, and returning to attack works out the remaining seconds afresh from CurWarTime().

Hiding the panel still ends both countdowns, as OnDisable does now, and showing it again brings none back until SetState runs. The labels are now emptied instead of keeping a frozen number. Since OnDisable can also run during teardown, Stop checks that the label still exists before writing to it. The countdowns are built in Awake after LastGuildID is reset, by which point both labels should be cached, and the methods the message handlers call, such as Refresh, RefreshInfo and SearchLose, keep their signatures.

A test should enter ready with a short ConfirmTime and leave it in turn through the defence tab, a repeated search, SearchLose and RefreshInfo, checking each time that no start message follows and the label is empty. It should also let the countdown end in ready and expect exactly one start message during war time, and none outside it or with LastGuildID at 0. For attack, it should check that the guild info request comes when the time ends on that view and not after a switch to defence. One more case should press start and then wait past ConfirmTime, expecting a single message.

@@ -47,15 +47,15 @@
     /// </summary>
     public eDeclareWar curType;
     /// <summary>
-    /// Confirmation countdown that exists only in the ready state. When it runs out, Update builds
-    /// a start-war message by itself, so any path that leaves ready sets it to null.
-    /// </summary>
-    private CCalculagraph readyTime;
-    /// <summary>
-    /// Countdown to the current war time in the attack state. When it runs out, Update asks for
-    /// fresh guild info.
-    /// </summary>
-    private CCalculagraph atkTime;
+    /// Confirmation countdown of the ready view. When it runs out, the war on LastGuildID starts
+    /// by itself, so SetState stops it whenever the view changes.
+    /// </summary>
+    private LabelCountdown readyTime;
+    /// <summary>
+    /// Countdown to the current war time in the attack view, stopped by SetState in the same way.
+    /// When it runs out, the panel asks for fresh guild info.
+    /// </summary>
+    private LabelCountdown atkTime;
     /// <summary>
     /// Opponent guild id. It is sent back with CMsg_SearchGuild and CMsg_StartDeclareWar, and item
     /// rows compare each furnace's guildId with it to tell opponent furnaces from others. Zero
@@ -111,6 +111,10 @@
         // view, so neither may run before Awake.
         Init();
         LastGuildID = 0;
+        // Built last, because each countdown keeps the label it writes to. Neither runs until
+        // SetState begins it.
+        readyTime = new LabelCountdown(m_LabelReady, (t) => String.Format(Language.Get(10865), t.FormatTimeS()), StartWar);
+        atkTime = new LabelCountdown(m_lblAtkTime, (t) => t.FormatTime(), RequestGuildInfo);
     }
 
    // 工会详情（根据当前角色获取当前公会数据）
@@ -170,6 +174,9 @@
             if (curType == eDeclareWar.ready)
             {
                 CancelSearch();
+                // The opponent is given up here, so the panel leaves ready at once instead of
+                // waiting for the hostile info. Nothing can start that war in between.
+                ShowSearch();
             }
             var msg = new CMsg_HostileGuild(Single<CAccountData>.Instance.m_selfGuildInfo.uiGuildID);
         };
@@ -191,6 +198,11 @@
     public void SetState(eDeclareWar type)
     {
         curType = type;
+        // A countdown belongs to the view that began it. Both are stopped on every change, and
+        // the switch below begins the one the new view needs.
+        readyTime.Stop();
+        atkTime.Stop();
+
         // Each root is shown only for its own state. defend and defended share DefRoot.
         SearchRoot.gameObject.SetActive(curType == eDeclareWar.search);
         DefRoot.gameObject.SetActive(curType == eDeclareWar.defend || curType == eDeclareWar.defended);
@@ -241,15 +253,13 @@
             case eDeclareWar.ready:
                 // Starts the confirm countdown from the configured ConfirmTime. Update shows it on
                 // m_LabelReady and starts the war when it ends.
-                readyTime = new CCalculagraph(true);
-                readyTime.SetTime(Single<GameConfig>.Instance.m_GuildWar.ConfirmTime);
+                readyTime.Begin((float)Single<GameConfig>.Instance.m_GuildWar.ConfirmTime);
                 break;
             case eDeclareWar.attack:
-                atkTime = new CCalculagraph(true);
                 // Seconds until the war time. If that is 90 seconds ahead, the countdown starts at
                 // 90.
                 double cd = (Single<CAccountData>.Instance.CurWarTime() - GameGlobal.Now).TotalSeconds;
-                atkTime.SetTime((float)cd);
+                atkTime.Begin((float)cd);
                 m_lblAtkBattle.text = Single<CAccountData>.Instance.m_uiBattleValue.ToString();
                 break;
             case eDeclareWar.defend:
@@ -318,6 +328,9 @@
         // Update then drains the searchCD fills from it.
         if (Single<CAccountData>.Instance.IsWar())
         {
+            // Searching again from ready gives up the opponent shown there, so its confirmation
+            // must not run out while the answer is on its way.
+            readyTime.Stop();
             UI_GuildWindow.Instance.AddSearchCD();
 
             Single<CAccountData>.Instance.mb = 1;
@@ -341,7 +354,16 @@
     {
         // Stopping the ready countdown first keeps Update from building a second start message
         // once the timer ends.
-        readyTime = null;
+        readyTime.Stop();
+        StartWar();
+    }
+
+    /// <summary>
+    /// Declares war on LastGuildID. The start button and the end of the ready countdown both come
+    /// here, so neither can declare without an opponent or while IsWar() does not hold.
+    /// </summary>
+    private void StartWar()
+    {
         if (LastGuildID == 0 )
         {
             Debug.Log("公会ID为0");
@@ -353,12 +375,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks for fresh data of the player's own guild when the attack countdown ends.
+    /// </summary>
+    private void RequestGuildInfo()
+    {
+        SMsgC2SRequestGuildInfo msg = new SMsgC2SRequestGuildInfo(Single<CAccountData>.Instance.m_uiGuildID);
+    }
+
     void OnDisable()
     {
-        // Dropping both timers means a re-enabled panel shows no countdown until SetState creates
-        // new ones.
-        readyTime = null;
-        atkTime = null;
+        // Stopping both countdowns means a re-enabled panel shows none until SetState begins one
+        // again.
+        readyTime.Stop();
+        atkTime.Stop();
     }
 
     void OnDestroy()
@@ -391,8 +421,16 @@
         {
             return;
         }
+        ShowSearch();
+    }
+
+    /// <summary>
+    /// Puts the panel back on the search view with no opponent rows. SetState ends any countdown
+    /// of the view that was showing before.
+    /// </summary>
+    private void ShowSearch()
+    {
         SetState(eDeclareWar.search);
-        readyTime = null;
         m_ScrollView.ClearObjList();
     }
     /// <summary>
@@ -473,41 +511,10 @@
     /// </summary>
     void Update()
     {
-        // Each timer has three stages: updating its label while RUN, then one expiry step that
-        // clears the label and sets the timer to null, so each expiry action runs only once.
-        if (readyTime != null)
-        {
-            if (readyTime.RUN)
-            {
-                if (readyTime.Update())
-                {
-                    // The label is rewritten only on ticks where Update() reports a change.
-                    m_LabelReady.text = String.Format(Language.Get(10865), readyTime.FormatTimeS());
-                }
-            }
-            else
-            {
-                m_LabelReady.text = string.Empty;
-                readyTime = null;
-                var msg = new CMsg_StartDeclareWar(LastGuildID);
-            }
-        }
-        if (atkTime != null)
-        {
-            if (atkTime.RUN)
-            {
-                if (atkTime.Update())
-                {
-                    m_lblAtkTime.text = atkTime.FormatTime();
-                }
-            }
-            else
-            {
-                m_lblAtkTime.text = string.Empty;
-                atkTime = null;
-                SMsgC2SRequestGuildInfo msg = new SMsgC2SRequestGuildInfo(Single<CAccountData>.Instance.m_uiGuildID);
-            }
-        }
+        // At most one of these is running, the one that belongs to the current view. A stopped
+        // countdown ignores the call.
+        readyTime.Tick();
+        atkTime.Tick();
         // Both search buttons show the same cooldown fraction from UI_GuildWindow and are reset to
         // empty when it is not running.
         if (UI_GuildWindow.Instance.IsSearchCD())
@@ -562,8 +569,7 @@
             else
             {
                 // 设置为移除对手
-                m_ScrollView.ClearObjList();
-                SetState(eDeclareWar.search);
+                ShowSearch();
             }
         }
     }
@@ -582,6 +588,80 @@
                 return true;
         }
         return false;
+    }
+    #endregion
+    #region 倒计时
+
+    /// <summary>
+    /// A countdown together with the label that shows it and the action it carries out at the end.
+    /// It is idle until Begin, and both Stop and a natural end leave it idle with an empty label.
+    /// </summary>
+    private class LabelCountdown
+    {
+        private readonly UILabel label;
+        private readonly Func<CCalculagraph, string> format;
+        private readonly Action onExpire;
+        /// <summary>
+        /// Null while the countdown is idle.
+        /// </summary>
+        private CCalculagraph time;
+
+        public LabelCountdown(UILabel label, Func<CCalculagraph, string> format, Action onExpire)
+        {
+            this.label = label;
+            this.format = format;
+            this.onExpire = onExpire;
+        }
+
+        /// <summary>
+        /// Starts counting from the given seconds and replaces a countdown that is still running.
+        /// </summary>
+        public void Begin(float seconds)
+        {
+            time = new CCalculagraph(true);
+            time.SetTime(seconds);
+        }
+
+        /// <summary>
+        /// Ends the countdown without its expiry action.
+        /// </summary>
+        public void Stop()
+        {
+            if (time == null)
+            {
+                return;
+            }
+            time = null;
+            // OnDisable also comes here while the panel is torn down, when the label may already
+            // be destroyed.
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame by the panel's Update.
+        /// </summary>
+        public void Tick()
+        {
+            if (time == null)
+            {
+                return;
+            }
+            if (time.RUN)
+            {
+                // The label is rewritten only on ticks where Update() reports a change.
+                if (time.Update())
+                {
+                    label.text = format(time);
+                }
+                return;
+            }
+            // Idle before the action runs, so the action happens once even if it changes the view.
+            Stop();
+            onExpire();
+        }
     }
     #endregion
     #region 初始化 & 清理
